The file-info job editor handles its five optional summary fields (title, subject, author, keywords, comments) by copying the same pattern five times over. The copies appear in loading, in saving, in the check-box handler and in the control setup. Adding a field, or changing how one behaves, means touching every copy, and it is easy to wire one check box to the wrong text box or give one field a slightly different tooltip. Make each field's behaviour live in one place. The layout, tab order, control names, tooltips and the load and save results must all stay exactly as they are.

Each of the five summary fields is a check box paired with a text box. The pair follows one rule. A null value in the item means the file's field is left alone, and that shows as an unchecked box. A non-null value means the box is checked and its text is the rule. The rule itself is simple, but the control spells it out once per field in several places.

LoadItemToUI has ten assignments, two per field, and they carry the null-handling comments only on the title pair. LoadUIToItem has five ternaries of the form `cbX.Checked ? tbX.Text : null`. cbField_CheckedChanged sets the Enabled state of all five text boxes whichever box fired. InitializeComponent adds the ten controls to the table one by one. It then has ten property sections that differ only in the field word, the tab index and the word inside the tooltip.

The result is that a field's identity is smeared across four regions. A copy-paste slip is silent: the code still compiles if tbSubject is read under cbAuthor, or if the keywords tooltip says "subject". There is no single place that says "this check box owns this text box". That relationship is the one thing every copy depends on.

I want one helper for each of the three jobs. ShowField takes a check box, a text box and a value. It sets Checked to whether the value is non-null and then sets Text to the value, in the same order the current code uses. ReadField returns the text when the box is checked and null otherwise. The two comments about null handling move into these helpers, where they now describe every field and not just the title. LoadItemToUI then shrinks to five ShowField calls, and LoadUIToItem to five ReadField assignments.

For setup, InitField takes the check box, the text box, the field word, the row and the check box's tab index. It adds both controls to columns 0 and 1 of that row. It gives the check box its Anchor, AutoSize, Text, UseVisualStyleBackColor and CheckedChanged hookup. It gives the text box Dock fill, Enabled false and tab index one higher. It builds the tooltip as "The rule giving the " plus the lowercased field word plus "; uncheck to leave it as it is." Lowercasing "Title", "Subject", "Author", "Keywords" and "Comments" with ToLowerInvariant gives exactly the five words in the current tooltips, so the texts stay identical.

The control names matter. The dialog test drives the control by finding "cbAuthor" and "tbAuthor", so the Name properties must stay as they are. Building them as "cb" plus the field word and "tb" plus the field word gives the same five pairs of names as today.

Where the helper is called also matters. I put the five InitField calls exactly where the ten tableLayoutPanel1.Controls.Add lines for these pairs stand now: after tbDescription and before the row styles. That keeps the order in which controls enter the panel's collection unchanged. The properties are now set right after each Controls.Add rather than further down. That is harmless, because the panel and the user control are both inside SuspendLayout until the end. The per-control sections for the ten controls then go away entirely. The creation lines such as `cbTitle = new CheckBox();` stay, because the fields have to be assigned in InitializeComponent.

The tab indices come straight from the current sections: Title 5 and 6, Subject 7 and 8, Author 9 and 10, Keywords 11 and 12, Comments 13 and 14. The rows are 3 to 7. I pass the row and the check box's index explicitly rather than deriving one from the other. A formula like twice the row minus one would tie the tab order to the grid and make the calls harder to read.

For the handler, I considered keeping it as it is, setting all five Enabled states from all five boxes. That would leave the last place where the pairing is written out by hand. Instead, InitField stores the text box in the check box's Tag. The handler casts the sender, reads its Tag and sets only that text box's Enabled to that box's Checked.

Before, any one box changing re-set all five text boxes. Now only the sender's pair is touched. That is equivalent, because the other pairs cannot be out of step: each of them gets its own event whenever its own box changes. All start consistent, with every box unchecked and every text box disabled. Assigning Checked the value it already has fires no event, before and after alike, so that case does not change either. Nothing else in the control uses Tag, and probably nothing outside it does either. The handler's doc comment changes to describe the Tag-based pairing, and the "disabling keeps the typed text" comment stays true.

Another idea the code suggests is to drive load and save from a table of field names and reflect over FileInfoItem's properties. I prefer direct calls with the typed properties. Reflection would hide the property names from the compiler and from refactoring tools. The saving is one line per field at most.

Two examples show the behaviour is unchanged. Take an item with Title "x" and every other summary field null. Today LoadItemToUI checks cbTitle, puts "x" in tbTitle, unchecks the other four and leaves their text boxes empty. With ShowField the same assignments happen in the same order. Saving straight back gives Title "x" and four nulls through both the old ternaries and ReadField.

Now take the test's input: cbAuthor checked and tbAuthor holding "\"Me\"". Checking cbAuthor fires the handler, which enables tbAuthor, today as part of the sweep over all five and afterwards through the Tag. Saving gives Author "\"Me\"" and null for the unchecked fields either way.

A test should pin the things most at risk in this reshuffle. Each check box's Name, Text and tab index should match the current values, and each text box should be disabled until its own box is checked. Checking one box should enable only its own text box. The keywords and comments tooltips should read exactly as before. A round trip of an item with a mix of null, empty and non-empty fields should come back unchanged. That includes a checked empty box saving "" and not null.

@@ -113,20 +113,11 @@
 			{
 				tbName.Text = mCurrentItem.Name;
 				tbDescription.Text = mCurrentItem.Description;
-				// A null value leaves that summary field of the file unchanged, shown as an
-				// unchecked box.
-				cbTitle.Checked = mCurrentItem.Title != null;
-				// A null Text shows as an empty box; with the box unchecked it reads back as null
-				// again, whereas a checked empty box saves "" rather than null.
-				tbTitle.Text = mCurrentItem.Title;
-				cbSubject.Checked = mCurrentItem.Subject != null;
-				tbSubject.Text = mCurrentItem.Subject;
-				cbAuthor.Checked = mCurrentItem.Author != null;
-				tbAuthor.Text = mCurrentItem.Author;
-				cbKeywords.Checked = mCurrentItem.Keywords != null;
-				tbKeywords.Text = mCurrentItem.Keywords;
-				cbComments.Checked = mCurrentItem.Comments != null;
-				tbComments.Text = mCurrentItem.Comments;
+				ShowField(cbTitle, tbTitle, mCurrentItem.Title);
+				ShowField(cbSubject, tbSubject, mCurrentItem.Subject);
+				ShowField(cbAuthor, tbAuthor, mCurrentItem.Author);
+				ShowField(cbKeywords, tbKeywords, mCurrentItem.Keywords);
+				ShowField(cbComments, tbComments, mCurrentItem.Comments);
 			}
 			CheckValidation();
 		}
@@ -138,28 +129,42 @@
 
 			mCurrentItem.Name = tbName.Text;
 			mCurrentItem.Description = tbDescription.Text;
+			mCurrentItem.Title = ReadField(cbTitle, tbTitle);
+			mCurrentItem.Subject = ReadField(cbSubject, tbSubject);
+			mCurrentItem.Author = ReadField(cbAuthor, tbAuthor);
+			mCurrentItem.Keywords = ReadField(cbKeywords, tbKeywords);
+			mCurrentItem.Comments = ReadField(cbComments, tbComments);
+		}
+
+		/// <summary>
+		/// Shows one summary field. A null value leaves that field of the file unchanged, shown as
+		/// an unchecked box.
+		/// </summary>
+		static void ShowField(CheckBox checkBox, TextBox textBox, string value)
+		{
+			checkBox.Checked = value != null;
+			// A null Text shows as an empty box; with the box unchecked it reads back as null
+			// again, whereas a checked empty box saves "" rather than null.
+			textBox.Text = value;
+		}
+
+		static string ReadField(CheckBox checkBox, TextBox textBox)
+		{
 			// An unchecked field saves as null whatever its box holds, so text that was typed and
 			// then unchecked is dropped.
-			mCurrentItem.Title = cbTitle.Checked ? tbTitle.Text : null;
-			mCurrentItem.Subject = cbSubject.Checked ? tbSubject.Text : null;
-			mCurrentItem.Author = cbAuthor.Checked ? tbAuthor.Text : null;
-			mCurrentItem.Keywords = cbKeywords.Checked ? tbKeywords.Text : null;
-			mCurrentItem.Comments = cbComments.Checked ? tbComments.Text : null;
+			return checkBox.Checked ? textBox.Text : null;
 		}
 
 		#region UI Event Handlers
 		/// <summary>
-		/// One handler serves all five boxes and sets every text box, so it also follows the
-		/// Checked values that LoadItemToUI assigns.
+		/// One handler serves all five boxes; each box carries its text box in Tag, so the handler
+		/// enables that one and also follows the Checked values that LoadItemToUI assigns.
 		/// </summary>
 		void cbField_CheckedChanged(object sender, EventArgs e)
 		{
+			CheckBox checkBox = (CheckBox)sender;
 			// Disabling keeps the typed text, so checking a box again brings its text back.
-			tbTitle.Enabled = cbTitle.Checked;
-			tbSubject.Enabled = cbSubject.Checked;
-			tbAuthor.Enabled = cbAuthor.Checked;
-			tbKeywords.Enabled = cbKeywords.Checked;
-			tbComments.Enabled = cbComments.Checked;
+			((TextBox)checkBox.Tag).Enabled = checkBox.Checked;
 		}
 
 		void tbName_TextChanged(object sender, EventArgs e)
@@ -179,6 +184,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sets up one summary field: its check box in the first column and its text box, disabled
+		/// until the box is checked, in the second column of the given row.
+		/// </summary>
+		void InitField(CheckBox checkBox, TextBox textBox, string text, int row, int tabIndex)
+		{
+			tableLayoutPanel1.Controls.Add(checkBox, 0, row);
+			tableLayoutPanel1.Controls.Add(textBox, 1, row);
+			checkBox.Anchor = AnchorStyles.Left;
+			checkBox.AutoSize = true;
+			checkBox.Name = "cb" + text;
+			checkBox.TabIndex = tabIndex;
+			checkBox.Text = text;
+			checkBox.UseVisualStyleBackColor = true;
+			checkBox.Tag = textBox;
+			checkBox.CheckedChanged += new EventHandler(cbField_CheckedChanged);
+			textBox.Dock = DockStyle.Fill;
+			textBox.Enabled = false;
+			textBox.Name = "tb" + text;
+			textBox.TabIndex = tabIndex + 1;
+			toolTip1.SetToolTip(textBox, "The rule giving the " + text.ToLowerInvariant() + "; uncheck to leave it as it is.");
 		}
 
 		void InitializeComponent()
@@ -219,16 +247,11 @@
 			tableLayoutPanel1.Controls.Add(pNameWarning, 2, 1);
 			tableLayoutPanel1.Controls.Add(label3, 0, 2);
 			tableLayoutPanel1.Controls.Add(tbDescription, 1, 2);
-			tableLayoutPanel1.Controls.Add(cbTitle, 0, 3);
-			tableLayoutPanel1.Controls.Add(tbTitle, 1, 3);
-			tableLayoutPanel1.Controls.Add(cbSubject, 0, 4);
-			tableLayoutPanel1.Controls.Add(tbSubject, 1, 4);
-			tableLayoutPanel1.Controls.Add(cbAuthor, 0, 5);
-			tableLayoutPanel1.Controls.Add(tbAuthor, 1, 5);
-			tableLayoutPanel1.Controls.Add(cbKeywords, 0, 6);
-			tableLayoutPanel1.Controls.Add(tbKeywords, 1, 6);
-			tableLayoutPanel1.Controls.Add(cbComments, 0, 7);
-			tableLayoutPanel1.Controls.Add(tbComments, 1, 7);
+			InitField(cbTitle, tbTitle, "Title", 3, 5);
+			InitField(cbSubject, tbSubject, "Subject", 4, 7);
+			InitField(cbAuthor, tbAuthor, "Author", 5, 9);
+			InitField(cbKeywords, tbKeywords, "Keywords", 6, 11);
+			InitField(cbComments, tbComments, "Comments", 7, 13);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
 			tableLayoutPanel1.RowCount = 9;
@@ -278,96 +301,6 @@
 			tbDescription.TabIndex = 4;
 			toolTip1.SetToolTip(tbDescription, "A description to remember the job by.");
 			// 
-			// cbTitle
-			// 
-			cbTitle.Anchor = AnchorStyles.Left;
-			cbTitle.AutoSize = true;
-			cbTitle.Name = "cbTitle";
-			cbTitle.TabIndex = 5;
-			cbTitle.Text = "Title";
-			cbTitle.UseVisualStyleBackColor = true;
-			cbTitle.CheckedChanged += new EventHandler(cbField_CheckedChanged);
-			// 
-			// tbTitle
-			// 
-			tbTitle.Dock = DockStyle.Fill;
-			tbTitle.Enabled = false;
-			tbTitle.Name = "tbTitle";
-			tbTitle.TabIndex = 6;
-			toolTip1.SetToolTip(tbTitle, "The rule giving the title; uncheck to leave it as it is.");
-			// 
-			// cbSubject
-			// 
-			cbSubject.Anchor = AnchorStyles.Left;
-			cbSubject.AutoSize = true;
-			cbSubject.Name = "cbSubject";
-			cbSubject.TabIndex = 7;
-			cbSubject.Text = "Subject";
-			cbSubject.UseVisualStyleBackColor = true;
-			cbSubject.CheckedChanged += new EventHandler(cbField_CheckedChanged);
-			// 
-			// tbSubject
-			// 
-			tbSubject.Dock = DockStyle.Fill;
-			tbSubject.Enabled = false;
-			tbSubject.Name = "tbSubject";
-			tbSubject.TabIndex = 8;
-			toolTip1.SetToolTip(tbSubject, "The rule giving the subject; uncheck to leave it as it is.");
-			// 
-			// cbAuthor
-			// 
-			cbAuthor.Anchor = AnchorStyles.Left;
-			cbAuthor.AutoSize = true;
-			cbAuthor.Name = "cbAuthor";
-			cbAuthor.TabIndex = 9;
-			cbAuthor.Text = "Author";
-			cbAuthor.UseVisualStyleBackColor = true;
-			cbAuthor.CheckedChanged += new EventHandler(cbField_CheckedChanged);
-			// 
-			// tbAuthor
-			// 
-			tbAuthor.Dock = DockStyle.Fill;
-			tbAuthor.Enabled = false;
-			tbAuthor.Name = "tbAuthor";
-			tbAuthor.TabIndex = 10;
-			toolTip1.SetToolTip(tbAuthor, "The rule giving the author; uncheck to leave it as it is.");
-			// 
-			// cbKeywords
-			// 
-			cbKeywords.Anchor = AnchorStyles.Left;
-			cbKeywords.AutoSize = true;
-			cbKeywords.Name = "cbKeywords";
-			cbKeywords.TabIndex = 11;
-			cbKeywords.Text = "Keywords";
-			cbKeywords.UseVisualStyleBackColor = true;
-			cbKeywords.CheckedChanged += new EventHandler(cbField_CheckedChanged);
-			// 
-			// tbKeywords
-			// 
-			tbKeywords.Dock = DockStyle.Fill;
-			tbKeywords.Enabled = false;
-			tbKeywords.Name = "tbKeywords";
-			tbKeywords.TabIndex = 12;
-			toolTip1.SetToolTip(tbKeywords, "The rule giving the keywords; uncheck to leave it as it is.");
-			// 
-			// cbComments
-			// 
-			cbComments.Anchor = AnchorStyles.Left;
-			cbComments.AutoSize = true;
-			cbComments.Name = "cbComments";
-			cbComments.TabIndex = 13;
-			cbComments.Text = "Comments";
-			cbComments.UseVisualStyleBackColor = true;
-			cbComments.CheckedChanged += new EventHandler(cbField_CheckedChanged);
-			// 
-			// tbComments
-			// 
-			tbComments.Dock = DockStyle.Fill;
-			tbComments.Enabled = false;
-			tbComments.Name = "tbComments";
-			tbComments.TabIndex = 14;
-			toolTip1.SetToolTip(tbComments, "The rule giving the comments; uncheck to leave it as it is.");
-			// 
 			// pNameWarning
 			// 
 			pNameWarning.Image = LocalizedResources.warning;
